The geometry members of the text editor's view info are read over and over by caret, selection and scrolling code, and each read does far more work than it needs to. Every read of the vertical scroll bar runs a query over the owner's child controls. A single read of the text origin or the text bounds repeats that search several times and rebuilds the text area more than once. Updating the scroll bar also measures the widest line, which it never uses. I want each of these reads to do the search and the area calculation once, with identical results.

The view info turns the owner control's client rectangle, padding and vertical scroll bar into the text area and the scrolled text origin. None of this is stored. `TextEditScrollInfo.VScroll` checks `Multiline` and then runs `OfType<VScrollBar>().FirstOrDefault()` over the owner's `Controls` on every access. Each query allocates an iterator and an enumerator and tests children until it reaches the first scroll bar. `TextAreaBounds` asks for `VScroll` once, to subtract its width.

The cost builds up through the members that are layered on top. `TextYPos` reads `TextAreaBounds`, which is one lookup, then `ScrollInfo.VScroll != null`, a second lookup, and then `ScrollInfo.VScroll.Value`, a third. `TextXPos` costs one more. `ScrollPosition` reads both, so it makes four walks over the children and builds the text area twice. `TextBounds` does the same work and adds the document's width and height. `UpdateBounds` takes the scroll bar once, then reads `TextAreaBounds` for the page size and `TextBounds` for the height. That comes to six lookups, three area calculations and a call to `document.MaxLineWidth`, whose result is thrown away because only `.Height` is used.

The input handler reads `ScrollPosition`, `TextYPos`, `TextBounds` and `TextAreaBounds` while it places the caret, keeps the caret visible and computes scroll limits. The controller calls `UpdateBounds` after lines are recalculated. These members therefore probably run on every keystroke and every mouse move during a selection, and the repeated lookups and allocations land on the most frequently run path in the editor.

Caching the scroll bar reference in `TextEditScrollInfo` looks like the obvious fix, but the header comment says it is looked up on each access for a reason. The child could be added or removed, and `Multiline` could change, at any time. A cache would need invalidation hooks on the owner's control collection and on the controller, and this class has no lifetime or dispose path to hang them on. I keep the lookup per access. I make each lookup cheap, and I make sure each public member performs it only once.

The lookup becomes an indexed loop over `Control.ControlCollection`. It tests each child with `as VScrollBar` and returns the first match, or null if there is none. This matches `OfType` followed by `FirstOrDefault`: the type test is the same, the order is the same, and the first match wins. The loop allocates nothing, because it uses `Count` and the indexer instead of an enumerator. The `Multiline` check still comes first, so a single-line editor still gets null without touching the children.

For the layered members, I move the body of `TextAreaBounds` into a private method that takes an already looked-up scroll bar. The clamping with `Math.Max` and its explanatory comment move along unchanged. `TextAreaBounds` then becomes one lookup passed to that method. A small static helper takes the area and the scroll bar and returns `area.Top` minus the scroll value, or minus 0 when there is no scroll bar. `TextYPos`, `ScrollPosition` and `TextBounds` each fetch the scroll bar once, build the area once, and derive both coordinates from those two values. The horizontal coordinate becomes `area.Left + xOffset`, which is exactly what `TextXPos` returns today. A second private helper returns the document height as `GetLineBottom(LinesCount - 1)`.

`UpdateBounds` already holds `scroll` in a local. It passes that to the area method to get the page size and uses the height helper in place of `TextBounds.Height`. This removes the unneeded width measurement and the four extra lookups that went with it.

Here is the arithmetic for an example with area top 3 and scroll value 40. `TextYPos` is 3 − 40 = −37 under both versions. Today it takes three walks of the children, and afterwards it takes one. For `ScrollPosition` with padding left 4 at client left 0 and `xOffset` −25, both versions return (−21, −37). Today that costs four lookups and two area builds, and afterwards one of each.

In `UpdateBounds`, take a page of 80 over 600 pixels of text. Both versions set `LargeChange` to 80 and `Maximum` to 599 and cap `Value` at 520. The only difference is that the new version no longer computes `MaxLineWidth` or walks the children five more times. With `Multiline` false, `scroll` is null and the method returns early, as it does today.

There is one behavioural nuance. Today a member that looks the scroll bar up three times could, in principle, see a scroll bar appear or vanish between the null check and the read of `.Value`. Each member now sees one consistent answer for the whole call. The public surface does not change. `TextAreaBounds`, `TextBounds`, `ScrollPosition`, `TextXPos`, `TextYPos` and `VScroll` keep their names, types and results. `TextBounds` still evaluates `MaxLineWidth` before the line bottom, so any side effects in the document members happen in the same sequence. The `TextXPos` setter already does a single lookup and stays as it is. `Scroll` and `ScrollVertical` do not touch the area and need no change.

No caller has to change. The new helpers are private, and `VScroll` still returns the first `VScrollBar` child or null. Once the query is gone, nothing in this class uses the `System.Linq` import any more. I leave it in place, since removing it gains nothing at run time.

A test should pin down the equivalences rather than the speed. It should use an owner with padding, a vertical scroll bar whose value is non-zero, and `Multiline` on. It should check that `ScrollPosition` equals (`TextXPos`, `TextYPos`), that `TextBounds` starts at that point and has the document's height, and that `UpdateBounds` sets `Maximum` and clamps `Value` as described. It should also cover an owner whose scroll bar is not its first child, so the loop is shown to skip other controls, and an owner with `Multiline` off, where the scroll width and offset both drop to zero.

@@ -33,29 +33,57 @@
 		}
 		public TextEditScrollInfo ScrollInfo { get; private set; }
 		public UpdateSelectionState UpdateSelectionState { get; set; }
-		public Rectangle TextAreaBounds {
-			get {
-				Control owner = controller.Owner.Instance;
-				Padding padding = owner.Padding;
-				Rectangle area = owner.ClientRectangle;
-				int scrollWidth = ScrollInfo.VScroll != null ? ScrollInfo.VScroll.Width : 0;
-				// Max keeps width and height from going negative: a 10 pixel client with padding 4
-				// and 4 and a 17 pixel scroll bar gives a right edge of 4 and width 0.
-				return Rectangle.FromLTRB(area.Left + padding.Left, area.Top + padding.Top, Math.Max(area.Left + padding.Left, area.Right - padding.Right - scrollWidth), Math.Max(area.Top + padding.Top, area.Bottom - padding.Bottom));
-			}
+		public Rectangle TextAreaBounds { get { return CalcTextAreaBounds(ScrollInfo.VScroll); } }
+		/// <summary>
+		/// The text area for an already looked-up scroll bar, so members that need both the area
+		/// and the scroll bar walk the owner's children only once.
+		/// </summary>
+		Rectangle CalcTextAreaBounds(VScrollBar scroll) {
+			Control owner = controller.Owner.Instance;
+			Padding padding = owner.Padding;
+			Rectangle area = owner.ClientRectangle;
+			int scrollWidth = scroll != null ? scroll.Width : 0;
+			// Max keeps width and height from going negative: a 10 pixel client with padding 4
+			// and 4 and a 17 pixel scroll bar gives a right edge of 4 and width 0.
+			return Rectangle.FromLTRB(area.Left + padding.Left, area.Top + padding.Top, Math.Max(area.Left + padding.Left, area.Right - padding.Right - scrollWidth), Math.Max(area.Top + padding.Top, area.Bottom - padding.Bottom));
 		}
 		public Rectangle TextBounds {
 			get {
+				VScrollBar scroll = ScrollInfo.VScroll;
+				Rectangle area = CalcTextAreaBounds(scroll);
+				int textYPos = CalcTextYPos(area, scroll);
 				Document document = controller.Document;
-				return new Rectangle(TextXPos, TextYPos, document.MaxLineWidth, document.GetLineBottom(document.LinesCount - 1));
+				return new Rectangle(area.Left + xOffset, textYPos, document.MaxLineWidth, CalcTextHeight());
 			}
 		}
-		public Point ScrollPosition { get { return new Point(TextXPos, TextYPos); } }
+		public Point ScrollPosition {
+			get {
+				// One lookup and one area serve both coordinates.
+				VScrollBar scroll = ScrollInfo.VScroll;
+				Rectangle area = CalcTextAreaBounds(scroll);
+				return new Point(area.Left + xOffset, CalcTextYPos(area, scroll));
+			}
+		}
 		public int TextXPos { get { return TextAreaBounds.Left + xOffset; } set { xOffset = value - TextAreaBounds.Left; } }
 		/// <summary>
 		/// Scrolling moves the origin up: area top 3 and scroll value 40 give -37.
 		/// </summary>
-		public int TextYPos { get { return TextAreaBounds.Top - (ScrollInfo.VScroll != null ? ScrollInfo.VScroll.Value : 0); } }
+		public int TextYPos {
+			get {
+				VScrollBar scroll = ScrollInfo.VScroll;
+				return CalcTextYPos(CalcTextAreaBounds(scroll), scroll);
+			}
+		}
+		static int CalcTextYPos(Rectangle area, VScrollBar scroll) {
+			return area.Top - (scroll != null ? scroll.Value : 0);
+		}
+		/// <summary>
+		/// The document's height alone, for callers that do not need its width or position.
+		/// </summary>
+		int CalcTextHeight() {
+			Document document = controller.Document;
+			return document.GetLineBottom(document.LinesCount - 1);
+		}
 		/// <summary>
 		/// Sets the text's horizontal offset; text never scrolls past its start.
 		/// </summary>
@@ -76,13 +104,13 @@
 			VScrollBar scroll = ScrollInfo.VScroll;
 			if(scroll == null)
 				return;
-			int page = Math.Max(1, TextAreaBounds.Height);
+			int page = Math.Max(1, CalcTextAreaBounds(scroll).Height);
 			scroll.LargeChange = page;
 			// Uses the first line's font height, so the document must hold at least one line.
 			scroll.SmallChange = Math.Max(1, controller.Document.Lines[0].FontHeight);
 			// A scroll bar reaches only Maximum - LargeChange + 1: a page of 80 over 600 pixels of
 			// text gives Maximum 599 and top value 520; shorter text caps the value at 0.
-			scroll.Maximum = Math.Max(page, TextBounds.Height) - 1;
+			scroll.Maximum = Math.Max(page, CalcTextHeight()) - 1;
 			// Pulls the value back after the document or the area has shrunk.
 			scroll.Value = Math.Min(scroll.Value, scroll.Maximum - page + 1);
 		}
@@ -123,6 +151,20 @@
 		/// <summary>
 		/// Looked up on each access; a scroll bar child is ignored unless Multiline is set.
 		/// </summary>
-		public VScrollBar VScroll { get { return controller.Multiline ? controller.Owner.Instance.Controls.OfType<VScrollBar>().FirstOrDefault() : null; } }
+		public VScrollBar VScroll {
+			get {
+				if(!controller.Multiline)
+					return null;
+				// An indexed walk finds the same first VScrollBar child as a type query would,
+				// without allocating an iterator and enumerator on every access.
+				Control.ControlCollection controls = controller.Owner.Instance.Controls;
+				for(int i = 0; i < controls.Count; i++) {
+					VScrollBar scroll = controls[i] as VScrollBar;
+					if(scroll != null)
+						return scroll;
+				}
+				return null;
+			}
+		}
 	}
 }
